LevelSelectScreen.Update spells out the same steps again and again. Each of the six ways to move the cursor carries its own copy of the move and its sound, four keyboard checks repeat the same two-state comparison, and the chosen level is turned into a scene by six separate ifs. The small difference in how the mouse wheel treats the selection shake is easy to miss, and the comment on the shake gets it wrong. Have each rule stated once and that comment corrected, with the menu behaving exactly as it does today for every input.

Update moves the cursor from three kinds of input, and each has a downward and an upward branch. That makes six places that call ring.Increment or ring.Decrement and then play AudioManager.menuMoveSnd. Anyone who wants to change what a cursor step does, such as the sound, has to find all six and keep them aligned. Nothing in the code says they belong together, so the cause of the awkwardness is simply that a cursor step has no single home.

The copies are not quite identical, which matters more than their number. The keyboard and gamepad branches and the mouse position branches also call selectionShakePulser.ResetCount. The two wheel branches do not. Someone reading quickly would assume all six do the same, and the comment on selectionShakePulser makes that assumption too, because it says every cursor move restarts the count. For a wheel step that is false today.

I therefore want one private method that takes the direction and whether the shake restarts. The direction picks Increment or Decrement, the second argument guards ResetCount, and the sound always plays. The order inside stays as the branches have it now: the ring first, then the pulser, then the sound. The wheel's exception becomes an explicit argument at the call, where it can be seen instead of inferred from a missing line.

The tempting shortcut is to drop the second argument and let the wheel restart the shake as well. That would make the old comment true, but it would also alter what a wheel step does to the pulser, and this is a cleanup, not a decision about how the menu should feel. I keep the exception and correct the comment on the field to mention it. If somebody later decides the wheel should shake too, it is a matter of two arguments.

Two booleans side by side read badly at a call site, since a bare pair of true values says nothing. I pass them by name for that reason. Six tiny methods, or a separate pair for up and down, would bring back part of the duplication I am trying to remove. An integer step would suggest that larger moves are possible, whereas the ring is only ever asked here to go one entry either way.

The wheel makes a good worked example. Take a scroll value of 240 on the previous frame and 120 now. The difference is -120, so the present code takes the first branch, increments the ring once and plays the sound, leaving the pulser alone. With the shared method the same difference reaches the same branch, which asks for a downward step without a restart: one increment, one sound, no ResetCount. A difference of 0 still does nothing at all.

The mouse position code has a second layer of repetition. Both of its branches end by setting MainMenu.countdown to MainMenu.MOUSE_MENU_MOVE_DELAY_MS * 5. I compute whether the pointer is below the dead zone and whether it is above it, and when either holds I take one step and set the delay once. The direction is simply the below flag, so if both were ever true the downward move would win, just as the present if and else if order has it.

The boundaries there are strict and have to remain so. Suppose the screen height is 720 and MINIMAL_MOUSE_MOVE is 50. At a Y of 410 neither 410 > 410 nor 410 < 310 holds, so nothing moves and the countdown is left alone, now and afterwards. At 411 the cursor goes down one entry, the shake restarts, the sound plays and the delay is set. At 309 the same happens upwards. I carry both comparisons over untouched so the exact edge positions cannot drift.

The keyboard tests are the next repetition. Down, Up, B and Enter each ask whether the key is down in kstate and up in StarGame.oldKeyboardState, and the Down test is even broken across two lines in the middle of a call. A small static method that takes the current state and the key states that rule once. The comment about && binding tighter than || is then no longer needed, because the grouping it explains disappears into the method, and the point about a key counting only on the frame it goes down moves there with it.

There is already a StarGame.OnKeyDown, used for X, Escape, Y and Z in the same conditions, and calling it for these four keys would be shorter still. It probably performs the same comparison, but it may read the keyboard at a different moment from kstate, and that would have to be checked first. Wrapping exactly the expression used today avoids the question. Holding Enter shows it: the frame it goes down is true, and the next frame, where the old state also has it down, is false, as before.

I leave the order of the conditions alone. In the back and confirm tests the gamepad calls write StarGame.playerIndexWhoPressedStart through an out argument, and evaluation stops at the first true term. The keyboard test comes last in those chains and still does, so the gamepad calls run in the same circumstances as now. The same holds for the directional tests, where the gamepad and thumbstick calls come before the keyboard check.

The last repetition is the run of six ifs that turn the cursor value into a scene. They are one lookup written out by hand. I put the scenes in a static array next to the boss avatars, which are documented as following the ring order as well, and index it with the cursor value. With the cursor on 2, the ifs are all evaluated and only the third assigns, giving LEVEL_3; the array gives its third element, LEVEL_3. SetDestLevel still receives SceneManager.sceneID right afterwards.

There is one theoretical difference. A cursor value outside 0 to 5 would today match none of the ifs and leave the previous sceneID in place, while an array index would throw. The comment above the mapping gives 0 to 5 as the range, and the avatar list relies on the same order, so I do not consider that reachable. A silent start of whatever scene happened to be set last would be a worse outcome anyway, so I add no fallback that would hide it.

For callers nothing moves. StarGame constructs the screen and calls Update and Draw, and those signatures stay as they are, since everything new is private. A test would be awkward because the input comes from static state, but if one is written it should pin the six cursor-to-scene pairs, one step per key press however long the key is held, both edges of the dead zone, and above all that a wheel step leaves the shake count untouched while the other inputs reset it. That last distinction is the one a later cleanup is most likely to lose.

@@ -39,7 +39,7 @@
         private Color outgrayColor = new Color(gray, gray, gray, 155);
         /// <summary>
         /// Plays plus or minus 4 at step 12. Update runs it only until its count reaches 2, and
-        /// every cursor move restarts the count.
+        /// every cursor move except a mouse wheel step restarts the count.
         /// </summary>
         private Pulser selectionShakePulser;
 
@@ -47,6 +47,19 @@
         /// Avatar i belongs to level i + 1, in the same order as the Ring values.
         /// </summary>
         private List<Animation> bossAvatars = new List<Animation>();
+
+        /// <summary>
+        /// Scene i is the one started by cursor value i.
+        /// </summary>
+        private static readonly SceneManager.SceneID[] levelScenes =
+        {
+            SceneManager.SceneID.LEVEL_1,
+            SceneManager.SceneID.LEVEL_2,
+            SceneManager.SceneID.LEVEL_3,
+            SceneManager.SceneID.LEVEL_4,
+            SceneManager.SceneID.LEVEL_5,
+            SceneManager.SceneID.LEVEL_6
+        };
 
         public LevelSelectScreen()
         {
@@ -148,6 +161,31 @@
             return maxOpenedLevel > menuRingCursor;
         }
 
+        /// <summary>
+        /// Moves the cursor one entry down or up and plays the move sound. The mouse wheel is the
+        /// only input that does not restart the shake.
+        /// </summary>
+        private void MoveCursor(bool down, bool restartShake)
+        {
+            if (down)
+                ring.Increment();
+            else
+                ring.Decrement();
+
+            if (restartShake)
+                selectionShakePulser.ResetCount();
+
+            AudioManager.PlaySound(AudioManager.menuMoveSnd);
+        }
+
+        /// <summary>
+        /// A key counts only on the frame it goes down.
+        /// </summary>
+        private static bool IsNewKeyPress(KeyboardState kstate, Keys key)
+        {
+            return kstate.IsKeyDown(key) && StarGame.oldKeyboardState.IsKeyUp(key);
+        }
+
         public void Update(GameTime gameTime)
         {
             SceneManager.worldMap.Update(gameTime);
@@ -159,25 +197,15 @@
 
             var kstate = Keyboard.GetState();
 
-            // A key counts only on the frame it goes down. Because && binds tighter than ||, each
-            // keyboard test is grouped as one condition.
             if (AnyGamePad.OnButtonDown(Buttons.DPadDown) || AnyGamePad.OnThumbstickDown(Buttons.DPadDown)
-
-                || kstate.IsKeyDown(
-                    Keys.Down) && StarGame.oldKeyboardState.IsKeyUp(Keys.Down))
-            {
-                ring.Increment();
-                selectionShakePulser.ResetCount();
-                AudioManager.PlaySound(AudioManager.menuMoveSnd);
-            }
-
+                || IsNewKeyPress(kstate, Keys.Down))
+            {
+                MoveCursor(down: true, restartShake: true);
+            }
             else if (AnyGamePad.OnButtonDown(Buttons.DPadUp) || AnyGamePad.OnThumbstickDown(Buttons.DPadUp)
-
-                || kstate.IsKeyDown(Keys.Up) && StarGame.oldKeyboardState.IsKeyUp(Keys.Up))
-            {
-                ring.Decrement();
-                selectionShakePulser.ResetCount();
-                AudioManager.PlaySound(AudioManager.menuMoveSnd);
+                || IsNewKeyPress(kstate, Keys.Up))
+            {
+                MoveCursor(down: false, restartShake: true);
             }
 
             MouseState mouseState = Mouse.GetState();
@@ -186,13 +214,11 @@
             int diff = mouseState.ScrollWheelValue - StarGame.oldMouseState.ScrollWheelValue;
             if (diff < 0)
             {
-                ring.Increment();
-                AudioManager.PlaySound(AudioManager.menuMoveSnd);
+                MoveCursor(down: true, restartShake: false);
             }
             else if (diff > 0)
             {
-                ring.Decrement();
-                AudioManager.PlaySound(AudioManager.menuMoveSnd);
+                MoveCursor(down: false, restartShake: false);
             }
 
             // MainMenu.countdown is shared with the main menu and counts elapsed milliseconds.
@@ -202,22 +228,11 @@
                 var yCoord = Mouse.GetState().Y;
                 // Mouse Y beyond a dead zone around screen center moves the cursor. The delay is
                 // then set to five times the normal menu delay, so holding the mouse steps slowly.
-                if (yCoord > Misc.screenHeight / 2 + MainMenu.MINIMAL_MOUSE_MOVE)
+                bool isBelow = yCoord > Misc.screenHeight / 2 + MainMenu.MINIMAL_MOUSE_MOVE;
+                bool isAbove = yCoord < Misc.screenHeight / 2 - MainMenu.MINIMAL_MOUSE_MOVE;
+                if (isBelow || isAbove)
                 {
-                    ring.Increment();
-                    selectionShakePulser.ResetCount();
-
-                    AudioManager.PlaySound(AudioManager.menuMoveSnd);
-
-                    MainMenu.countdown = MainMenu.MOUSE_MENU_MOVE_DELAY_MS * 5;
-                }
-                else if (yCoord < Misc.screenHeight / 2 - MainMenu.MINIMAL_MOUSE_MOVE)
-                {
-                    ring.Decrement();
-                    selectionShakePulser.ResetCount();
-
-                    AudioManager.PlaySound(AudioManager.menuMoveSnd);
-
+                    MoveCursor(down: isBelow, restartShake: true);
                     MainMenu.countdown = MainMenu.MOUSE_MENU_MOVE_DELAY_MS * 5;
                 }
             }
@@ -240,7 +255,7 @@
                 || AnyGamePad.OnButtonDown(Buttons.B, out StarGame.playerIndexWhoPressedStart)
                 || AnyGamePad.OnButtonDown(Buttons.Back, out StarGame.playerIndexWhoPressedStart)
 
-                || kstate.IsKeyDown(Keys.B) && StarGame.oldKeyboardState.IsKeyUp(Keys.B))
+                || IsNewKeyPress(kstate, Keys.B))
             {
                 StarGame.GetInstance().gameState = StarGame.GameState.DIFFICULTY;
                 // The difficulty screen is reset as it becomes active again.
@@ -256,7 +271,7 @@
                 || AnyGamePad.OnButtonDown(Buttons.A, out StarGame.playerIndexWhoPressedStart)
                 || AnyGamePad.OnButtonDown(Buttons.Start, out StarGame.playerIndexWhoPressedStart)
 
-                || kstate.IsKeyDown(Keys.Enter) && StarGame.oldKeyboardState.IsKeyUp(Keys.Enter))
+                || IsNewKeyPress(kstate, Keys.Enter))
             {
                 // A locked level plays the refusal sound and leaves Update unless devMode is on.
                 if (!IsAllowedToStartLevel(ring.GetValue()) && !Settings.devMode)
@@ -275,18 +290,7 @@
 
                 // Cursor values 0 to 5 map to LEVEL_1 through LEVEL_6. The world map destination
                 // then follows the chosen sceneID.
-                if (ring.GetValue() == 0)
-                    SceneManager.sceneID = SceneManager.SceneID.LEVEL_1;
-                if (ring.GetValue() == 1)
-                    SceneManager.sceneID = SceneManager.SceneID.LEVEL_2;
-                if (ring.GetValue() == 2)
-                    SceneManager.sceneID = SceneManager.SceneID.LEVEL_3;
-                if (ring.GetValue() == 3)
-                    SceneManager.sceneID = SceneManager.SceneID.LEVEL_4;
-                if (ring.GetValue() == 4)
-                    SceneManager.sceneID = SceneManager.SceneID.LEVEL_5;
-                if (ring.GetValue() == 5)
-                    SceneManager.sceneID = SceneManager.SceneID.LEVEL_6;
+                SceneManager.sceneID = levelScenes[ring.GetValue()];
                 SceneManager.worldMap.SetDestLevel(SceneManager.sceneID);
             }
 
